On a policy's documents screen, a user who taps "view all" to see every current document loses that choice as soon as they open one. When they come back from the document, the list is collapsed again to the first five entries, and they have to tap "view all" once more to find their place. The screen should remember that the user expanded the current documents and keep showing the full list for the rest of that visit. A freshly opened screen should still start collapsed as it does today.

The current documents section is built by CreateCurrentDocumentsDisplayData, which takes a showExpanded flag. When the flag is false it keeps the first MaximumCurrentDocumentsCollapsed entries. If the list is longer than that cap, it also appends a "view all" row. That row's command rebuilds the whole screen from the captured documents with showExpanded set to true and assigns the result to DisplayData. So the expanded state exists in only two places: in the rows currently bound to the view, and in the literal true inside that lambda. The view model itself keeps no record of it.

Every other path that builds the list passes a literal false. In ViewIsAppearing, the Success case calls CreateDisplayDataForDocumentsPresent with currentDocuments and false. OnDocumentsRetrievalSuccess does the same with the documents it wraps from the event. Each time the view appears again, the already-retrieved documents are rebuilt collapsed, whatever the user did before. The header comment says subscriptions are released when the view stops being visible, and ViewIsAppearing runs again when it returns. Opening a document probably navigates away to a PDF viewer, so returning from a document is exactly the case where the choice is lost.

Take seven current documents on a general insurance policy. Today the first appearance shows a header, a divider, rows one to five, a divider, and a "view all" row. Tapping "view all" shows all seven rows with no "view all" row. The user opens document six and comes back. ViewIsAppearing finds the status Success and rebuilds with false, so the screen again shows rows one to five plus "view all", and document six is hidden. With the change, the second appearance shows all seven rows and no "view all" row, the same as just before the user left.

The fix is to give the view model a private boolean field, _isShowingAllCurrentDocuments, that records the choice. The "view all" command sets it to true before rebuilding. The Success case in ViewIsAppearing and OnDocumentsRetrievalSuccess pass the field instead of false. CreateDisplayDataForDocumentsPresent and the builders below it keep their showExpanded parameter and behave exactly as before. Only the callers decide what to pass, and they now ask the view model instead of hard-coding the collapsed state.

I considered dropping the showExpanded parameter and having CreateCurrentDocumentsDisplayData read the field directly. That would mean changing the signatures of the pension and general insurance builders and of CreateDisplayDataForDocumentsPresent, just to replace an argument with a field read. The parameter keeps those builders free of state and easy to reason about. I also don't want to copy the expanded rows themselves into a field and reuse them on reappearance. The rows hold documents captured when they were built, and ViewIsAppearing deliberately fetches the documents fresh through GetPolicyDocuments. Storing only the flag lets the fresh documents be rendered in the remembered shape.

In the view-all lambda, after setting the field, I pass the field rather than the literal true. The two are the same value at that point, but reading the field makes it obvious that the rebuild and any later rebuild use one source. The lambda still captures documents and product, so the immediate expansion works exactly as it does now.

The field is reset to false in ViewIsInitializing, next to the other per-screen values captured there: the secure policy number, IsPensionJourney and the current year. A new view model starts at false anyway. The explicit reset states the intent that a newly initialized screen opens collapsed, and it keeps that true if an instance were ever initialized again for another navigation.

OnDocumentsRetrievalSuccess uses the field as well. On the first visit the field is still false when this handler runs, so nothing changes for the common case. The handler is only connected while retrieval has not been attempted, and a user could in principle expand a list and return to a screen where retrieval is pending again. In that case the list should arrive in the shape the user last asked for, not snap back to five entries. Using the same value in both places means the two routes to a populated list agree.

The failure paths are untouched. The default case in ViewIsAppearing and the documents error handler build fixed error rows with no document list, so there is nothing to expand there. If the field is true and a later appearance hits a failure status, the error rows are shown. If a subsequent appearance succeeds, the list comes back expanded. That is reasonable, since the user's choice has not changed.

For pension products, CreateCurrentDocumentsDisplayDataForPension forwards showExpanded to the same row builder with the current-year documents sorted newest first. Remembering the flag behaves identically there. The previous-year rows and the future documents row do not take the flag, so they are unaffected. When the list has five or fewer entries, the flag has no visible effect, because the "view all" row never appears and Take returns the whole list anyway. A true field therefore never produces odd output if the number of documents drops between visits.

The choice lasts for the life of this view model and is cleared at initialization. Within one visit, the only way to set the field is the "view all" tap, and nothing sets it back. I am not adding a "show fewer" row. It would need a new user-facing string, and the request is only that the expansion not be forgotten. That keeps the change to the state and the four places that read or write it.

I also need to correct several comments that would otherwise become false. The file header gains a sentence saying the list stays expanded once the user asks for all documents. The comment on the Success case currently says already-retrieved documents are rendered "in collapsed form". The summary on OnDocumentsRetrievalSuccess says the documents are rendered "collapsed". The comment before the "view all" row describes the command only as rebuilding with showExpanded true. Each of these is reworded to describe the remembered state.

A unit test should set up a customer with one product matching the navigation data's secure policy number. GetPolicyDocuments should return status Success with seven current documents. After initialization and a first appearance, the test should find five DocumentItemDisplayData entries and one ViewAllDocumentsDisplayData. It should then execute the view-all command, call ViewIsNoLongerVisible and ViewIsAppearing again, and assert seven document items and no "view all" row. A second test should check that a new view model initialized with the same data starts collapsed. A third should cover a pension product with seven current-year documents, to confirm the remembered state also reaches the pension builder.

@@ -6,6 +6,8 @@
  * synchronously. If the documents are already retrieved, or retrieval failed, it builds rows at
  * once. Otherwise it shows a progress popup and waits for list events on the event bus. Every
  * subscription is released, and the progress popup dismissed, when the view stops being visible.
+ * Once the user asks to see all current documents, the list stays expanded for the rest of the
+ * screen's life, including when the view appears again after a document has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         /// open across a year boundary still uses the old year.
         /// </summary>
         private int? _currentYear;
+        /// <summary>
+        /// Set when the user taps the "view all" row and cleared only when the screen initializes.
+        /// Every later rebuild of the documents list, whether on a new appearance or when a list
+        /// retrieval finishes, passes it on so that the current documents section stays expanded
+        /// instead of falling back to the collapsed list.
+        /// </summary>
+        private bool _isShowingAllCurrentDocuments;
 
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IDocumentsBehavior _documentBehavior;
@@ -107,6 +116,8 @@
             _securePolicyNumber = navigationData.SecurePolicyNumber;
             IsPensionJourney = navigationData.IsPensionJourney;
             _currentYear = _dateTimeProvider.CurrentDateTimeUtc().Year;
+            // A newly initialized screen always starts with the current documents collapsed.
+            _isShowingAllCurrentDocuments = false;
         }
 
         public override void ViewIsAppearing()
@@ -145,10 +156,12 @@
                     SimplePopupPresenter.ShowProgress(DocumentsStrings.LoadingDocumentsText);
                     break;
 
-                // Documents already retrieved are rendered at once in collapsed form.
+                // Documents already retrieved are rendered at once. They are collapsed unless the
+                // user already expanded the list on this screen, for example before opening a
+                // document and coming back.
                 case PolicyDocumentRetrievalStatus.Success:
                     ReportRetrievalSuccessAppState(product.ProductType);
-                    DisplayData = CreateDisplayDataForDocumentsPresent(currentDocuments, false, product);
+                    DisplayData = CreateDisplayDataForDocumentsPresent(currentDocuments, _isShowingAllCurrentDocuments, product);
                     break;
 
                 // Any status other than NotAttempted or Success is treated as a failed retrieval
@@ -243,7 +256,8 @@
         /// <summary>
         /// Reloads the customer to find the product and reports success. Once progress is
         /// dismissed, it wraps the event's future and current lists in a PolicyDocuments and
-        /// renders them collapsed, using the same builder as already-retrieved documents.
+        /// renders them with the same builder and the same remembered expanded state as
+        /// already-retrieved documents.
         /// </summary>
         private void OnDocumentsRetrievalSuccess(DocumentsRetrievalSuccessEvent successEvent)
         {
@@ -258,7 +272,7 @@
                         FutureDocuments = successEvent.FutureDocuments,
                         CurrentDocuments = successEvent.CurrentDocuments
                     };
-                    DisplayData = CreateDisplayDataForDocumentsPresent(documents, false, product);
+                    DisplayData = CreateDisplayDataForDocumentsPresent(documents, _isShowingAllCurrentDocuments, product);
                 });
         }
 
@@ -444,14 +458,16 @@
 
             displayData.Add(new DividerDisplayData(true));
             // The "view all" row appears only when the list is collapsed and longer than the cap.
-            // Its command rebuilds the whole screen from the same captured documents with
-            // showExpanded true. For example, 7 documents show rows 1 to 5 plus "view all";
-            // tapping shows all 7 and no "view all" row.
+            // Its command remembers that the user wants every current document, then rebuilds
+            // the whole screen from the same captured documents expanded. For example, 7
+            // documents show rows 1 to 5 plus "view all"; tapping shows all 7 and no "view all"
+            // row, and later appearances of the screen keep showing all of them.
             if (currentDocuments.Count > MaximumCurrentDocumentsCollapsed && !showExpanded)
             {
                 Func<Task> execute = () =>
                 {
-                    DisplayData = CreateDisplayDataForDocumentsPresent(documents, true, product);
+                    _isShowingAllCurrentDocuments = true;
+                    DisplayData = CreateDisplayDataForDocumentsPresent(documents, _isShowingAllCurrentDocuments, product);
                     return Task.CompletedTask;
                 };
                 displayData.Add(
